The eruption effect is meant to look violent, but it sprays sparks at one constant rate and in one constant tint from the moment it starts until it fades out, so it reads as a steady jet. Make it surge instead: quick swells to today's full emission and colour, slower ebbs to a thinner, dimmer spray, with uneven timing so that neighbouring eruptions do not pulse together. It should still open at full strength and stop emitting as soon as it fades out. Fewer sparks on average is acceptable. Creating an eruption must not change for callers.

The emitter gets its strength from a single conditional in Update: 0 when FadingOut is set, 1 otherwise. Nothing in between is ever passed, and the comment above the call says as much. Draw hands over color untouched with every frame. Between the start and the fade there is therefore no variation over time beyond whatever randomness the individual sparks carry, and that is why the effect looks like a jet and not an eruption.

What I want is one value between 0 and 1 that describes where the spot is in its current surge, and to let both emission and tint follow it. Emission alone would probably be too subtle. Sparks live 0.4 to 0.55 seconds, so the number on screen at any moment reflects the last half second of emission and lags behind the rate. Scaling the colour in Draw affects every live spark at once, which gives the pulse a clear beat while the density follows a little later.

That same lifetime limits how fast the surges may be. If a cycle were shorter than a spark's life, the old sparks would fill every lull and the change would hardly show. I settle on cycles of 1.1 to 1.7 seconds, with the first quarter rising and the rest falling. Even the shortest cycle then ebbs for 0.825 seconds, longer than the longest-lived spark, so the spray really does thin out. The uneven split gives a quick swell and a slow decay, which suits an eruption better than a symmetrical sine wave.

Full strength stays the ceiling. It would be tempting to overshoot 1 at the peak so that the average stays at today's level, but the emitter's capacity is probably derived from its description, and I don't want to depend on headroom that may not exist. The cost is fewer sparks overall: the curve averages one half, so with a floor of 0.25 the mean strength is 0.625. The task accepts that. I keep the floor above zero so that a lull still reads as a live eruption and not as one that has ended.

Timing has to differ between spots. A generator per instance is the obvious route, but time-seeded generators created in the same instant can produce the same sequence, which is exactly the case of several eruptions starting together. One static Random shared by all instances avoids that. It isn't thread-safe, so it relies on spots being created and updated on one thread, which is probably how the game loop works but is worth checking. Each surge draws a fresh length, so two spots that begin together drift apart instead of holding a fixed offset.

The opening matters too. Starting at the bottom of a rise would make every eruption begin weak, and a short-lived one could be over before it reached its peak. The constructor therefore places the spot at the end of the rise, with the surge value at 1. A Draw that happens before any Update uses the full colour, exactly as now, and the first Update emits only marginally below full strength. The constructor's parameters stay as they are.

As an example, take a spot whose first surge is 1.4 seconds long. It starts at 0.35 seconds into the cycle. Once it reaches 0.875 it is halfway through the ebb, the surge value is 0.5, the strength is 0.625 and the colour is scaled by 0.825. At the nominal 2500 particles per second that is about 1560, where today's code passes strength 1 and the plain colour. At the very end of the cycle the strength approaches 0.25, or 625 per second, and the colour scale approaches 0.65.

For a spot that is fading out, the present code passes 0 and the new code must do the same whatever the surge value is. I keep that test on the outside of the expression, so a surge can never restart emission. I also stop advancing the surge during the fade. Otherwise the last sparks could brighten or dim for a reason that no longer exists; frozen, they keep the brightness they had when emission stopped.

A long frame can step past the end of a cycle, or past several. Carrying the remainder over in a loop handles this, and every pass consumes at least 1.1 seconds, so a hitch costs only a few iterations. A zero delta leaves the surge where it is. The one assumption about other code is that the emitter accepts fractional strengths. The existing comment says that the bonded and implosion spots read Force, so that is probably true, but it should be confirmed in ParticleBoxToBox.

A test should pin down that the surge value stays between 0 and 1 over many updates with uneven deltas, including one of several seconds, that the strength passed while not fading never leaves 0.25 to 1, and that it is exactly 0 once FadingOut is set. The comment on strength in Update and the opening description both become false, so they have to be rewritten along with the behaviour. Whether the floor values look right is a matter for the eye in the running game, and keeping them as named constants makes that tuning easy.

@@ -1,10 +1,12 @@
 /*
  * Particle spot that sprays sparks between a half-block box and a box 1.4 block sizes out on each
- * side, centred on its parent. It is drawn additively in a colour fixed at construction. The
+ * side, centred on its parent. It is drawn additively in a colour given at construction. The
  * static description, shared by all instances, gives short lifetimes of 0.4 to 0.55 at 2500
- * particles per second. Emission runs at full strength until the spot starts fading out, and Draw
- * translates the emitter to the parent's current center every frame.
+ * particles per second at full strength. Until the spot starts fading out, emission and brightness
+ * swell and ebb together in surges of random length. Draw translates the emitter to the parent's
+ * current center every frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,23 @@
         private ParticleBoxToBox emitter;
 		readonly Entity parent;
         readonly Vector3 color;
+
+        // A surge has to outlast the sparks' lifetime, otherwise old sparks would fill every lull.
+        const float MinSurgeSecs = 1.1f;
+        const float MaxSurgeSecs = 1.7f;
+        // Fraction of a surge spent swelling; the rest of it ebbs.
+        const float SurgeRise = 0.25f;
+        // Emission strength and colour scale at the bottom of a lull; both are 1 at the peak.
+        const float LullStrength = 0.25f;
+        const float LullBrightness = 0.65f;
+
+        // Shared, so that spots created at the same moment still get different surge lengths.
+        static readonly Random random = new Random();
+
+        float surgeLength;
+        float surgeElapsed;
+        // Current height of the surge, from 0 (lull) to 1 (peak).
+        float surge;
 
 		public override ParticleDrawOrder DrawOrder
 		{
@@ -55,9 +74,34 @@
         {
             this.color = color;
             this.parent = parent;
+            // Open at the peak of a surge, so that the eruption starts at full strength.
+            surgeLength = NextSurgeLength();
+            surgeElapsed = surgeLength * SurgeRise;
+            surge = 1f;
             // Both box extents are centred on zero, at half a block and at 1.4 block sizes per
             // axis; Draw's translation moves them to the parent's center.
             emitter = new ParticleBoxToBox(defaultDescription, -new Vector3(GameConstants.HalfBlockSize), new Vector3(GameConstants.HalfBlockSize), -new Vector3(GameConstants.BlockSize * 1.4f), new Vector3(GameConstants.BlockSize * 1.4f));
+        }
+
+        static float NextSurgeLength()
+        {
+            return MathHelper.Lerp(MinSurgeSecs, MaxSurgeSecs, (float)random.NextDouble());
+        }
+
+        private void AdvanceSurge(float deltaSecs)
+        {
+            surgeElapsed += deltaSecs;
+            while (surgeElapsed >= surgeLength)
+            {
+                surgeElapsed -= surgeLength;
+                surgeLength = NextSurgeLength();
+            }
+
+            float progress = surgeElapsed / surgeLength;
+            if (progress < SurgeRise)
+                surge = MathHelper.SmoothStep(0f, 1f, progress / SurgeRise);
+            else
+                surge = MathHelper.SmoothStep(1f, 0f, (progress - SurgeRise) / (1f - SurgeRise));
         }
 
         public override void DisposeEmitters()
@@ -67,9 +111,14 @@
 
         public override void Update(float deltaSecs)
         {
-            // The strength is only ever 1 or 0; Force is not read here, unlike in the bonded and
-            // implosion spots.
-            emitter.Update(deltaSecs, 1f, 1f, Position, FadingOut ? 0f : 1f);
+            // The surge stands still while fading out, so the last sparks keep their brightness.
+            if (!FadingOut)
+                AdvanceSurge(deltaSecs);
+
+            // The strength follows the surge and is 0 once fading out; Force is not read here,
+            // unlike in the bonded and implosion spots.
+            float strength = FadingOut ? 0f : MathHelper.Lerp(LullStrength, 1f, surge);
+            emitter.Update(deltaSecs, 1f, 1f, Position, strength);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
@@ -81,7 +130,7 @@
 				ref projection,
 				Vector3.Zero,
 				Vector3.Zero,
-				color, 1f, Vector3.Zero,
+				color * MathHelper.Lerp(LullBrightness, 1f, surge), 1f, Vector3.Zero,
 				Vector3.Zero, 1f, 1f);
 
         }
